The domains screen only ever shows one domain per page, the one whose index equals the page number, even though the page count assumes several domains share a page. With five allowed domains and four per page there are two pages showing the first and second domain, and the other three can never be reached. The same happens with three domains on a single page: only the first appears. Each page should show its full slice of domains, in learning path order. The details panel should describe whichever tile the trainee points at or navigates to.

GetDomains builds m_Domains from the learning path, keeping each allowed domain once and in the order of the exercises. It then sets m_PagesCount to the ceiling of m_Domains.Count divided by m_MaxElementsPerPage. That count only makes sense if a page holds up to m_MaxElementsPerPage tiles. UpdateContent does not honour it. It reads m_Domains[m_CurrentPage], instantiates one prefab for that single domain, and points the details panel at it. The page index is used directly as a domain index.

Here is what that does with real numbers. Take five domains and m_MaxElementsPerPage of 4. The page count is ceil(1.25) = 2. Page 0 shows domain 0 and page 1 shows domain 1. Domains 2, 3 and 4 never get a tile, so the trainee cannot pick them from this screen. Take three domains and the same page size. There is one page, showing domain 0, and domains 1 and 2 are unreachable. The two numbers only agree when m_MaxElementsPerPage is 1 or there is a single domain. Then page i shows domain i, which is probably how this code stayed hidden.

The fix is for UpdateContent to take the slice of m_Domains that belongs to the current page. That slice starts at m_CurrentPage * m_MaxElementsPerPage and holds at most m_MaxElementsPerPage entries, fewer on the last page. UpdateContent builds one tile for each entry, in list order. With the five-domain example, page 0 then shows domains 0 to 3 and page 1 shows domain 4. With three domains, the single page shows all three. With a page size of 1 nothing changes from today, because the slice for page i is just domain i.

I put the slicing in its own small method that returns a List<Domain> through GetRange. I clamp the count to what is left in the list, so the last page never asks for more than exists. A negative page, or a first index at or beyond the end, returns an empty list instead of throwing. Today an out-of-range m_CurrentPage would throw from the list indexer. With the new code such a page just builds no tiles. The base class probably never asks for such a page, but the method should not depend on that.

I keep using m_MaxElementsPerPage exactly as GetDomains does, and I add no guard for a zero or negative value. The page count calculation already divides by it. Guarding in only one of the two places would make the tiles and the page count disagree again, which is the very thing this change removes.

Building a tile moves into its own method too. It takes the domain instead of reading a captured lDomain from the page index. The body is what UpdateContent does today: the name "Domain#" plus the id, the localization key set to the tag, the sprite loaded from "Images/Icons/" plus the tag, and the button bound through VulcanUIManager.BindButton to OnDomainSelected. Clicking a tile therefore behaves as before: it sends that domain to m_ModulesPanel and shows the panel. The domain passed in is a method parameter, so each tile's lambda captures its own domain. That matters because the tiles are now created in a loop.

The details panel needs a new rule once a page has several tiles. It cannot describe all of them at once. I considered making the first click on a tile only fill the details panel and a second click open the modules. That would change what a tile click does today, and the validate action would become the only one-step way in. Instead the panel starts on the first domain of the page, and it follows the trainee: when the pointer enters a tile, or the tile becomes selected through keyboard or controller navigation, the panel switches to that domain. Its validate action still calls OnDomainSelected with whichever domain it currently shows, so validating always matches what is on screen.

To hear about pointer enter and selection I use the EventTrigger component from UnityEngine.EventSystems. That needs one new using line. The project already depends on that assembly through UnityEngine.UI, so no new library comes in. The prefab might already carry an EventTrigger, so I reuse it if present and add one otherwise. I append entries rather than replacing the list, so anything already wired on the prefab stays. A small helper adds one entry per event type, which keeps the PointerEnter and Select wiring from repeating itself.

Filling the details panel becomes a method as well. It calls m_DetailsPanel.Initialize with the tag, the tag plus ".DESC", and a validate callback for that domain, which is the same call UpdateContent makes today. Both the initial fill and the hover or select handlers go through it, so they cannot drift apart. Calling Initialize again on every hover is probably cheap, since it already runs on every page change. That still has to be checked if the panel turns out to animate on each call.

There is one risk to keep in mind. EventTrigger implements every pointer handler, including drag and scroll, so it consumes those events on the tile. If m_List sat inside a scroll view, scrolling over a tile would stop working. This screen pages its content rather than scrolling it, so that is probably not a concern, but it is worth confirming in the scene.

Several things stay the same. The early return in UpdateContent when m_Domains is empty, the null check in GetPage, the call to base.UpdateContent at the end, and everything in GetDomains are unchanged. That includes the allowed-domain filter that another screen also reads through m_AllowedDomains, and that field keeps its name and type. The header comment and the GetPage summary describe the paging, so I update both: each page holds up to m_MaxElementsPerPage tiles, the details panel starts on the first tile and follows the one the trainee is on, and the five-domain example splits into four and one.

A test should fix three things. With five domains and four per page, page 0 builds four tiles named for domains 0 to 3 and page 1 builds one for domain 4. With three domains, one page shows three tiles. With a page size of 1, page i shows domain i. It should also check that the details panel starts on the first domain of the page, and that hovering the third tile and then validating sends the third domain to the modules panel.

@@ -2,13 +2,16 @@
  * Builds a paged list of the trainee's learning path domains and sends a chosen domain to the
  * modules panel. Each enable rebuilds the domain list, clears the view and shows page 0.
  * GetDomains must run first, because UpdateContent reads m_Domains and the page count that it
- * sets. Choosing a domain, by its tile or by the details panel's validate action, passes it to
- * m_ModulesPanel and shows that panel.
+ * sets. Each page shows up to m_MaxElementsPerPage domain tiles in learning path order; the
+ * details panel starts on the first tile of the page and follows the tile the pointer enters
+ * or the navigation selects. Choosing a domain, by its tile or by the details panel's validate
+ * action, passes it to m_ModulesPanel and shows that panel.
  */
 using Quarevo.Localization;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Vulcan;
 using Vulcan.Objects.Pedagogy;
@@ -77,7 +80,7 @@
 
     /// <summary>
     /// Nothing is paged until GetDomains has created m_Domains. For example, 5 domains with 4 per
-    /// page gives ceil(1.25) = 2 pages.
+    /// page gives ceil(1.25) = 2 pages: page 0 shows domains 0 to 3 and page 1 shows domain 4.
     /// </summary>
     public override void GetPage(int pPage)
     {
@@ -90,23 +93,64 @@
         if (m_Domains.Count == 0)
             return;
 
-        // Each call builds one tile, for the domain at the current page index, and fills the
-        // details panel with that same domain.
-        Domain lDomain = m_Domains[m_CurrentPage];
+        // Each call builds one tile per domain of the current page, in list order, and fills the
+        // details panel with the first of them.
+        List<Domain> lPageDomains = GetPageDomains(m_CurrentPage);
 
+        foreach (Domain lDomain in lPageDomains)
+        {
+            CreateDomainTile(lDomain);
+        }
+
+        if (lPageDomains.Count > 0)
+            ShowDomainDetails(lPageDomains[0]);
+
+        base.UpdateContent();
+    }
+
+    private List<Domain> GetPageDomains(int pPage)
+    {
+        // A page holds up to m_MaxElementsPerPage domains; the last one may hold fewer
+        int lFirst = pPage * m_MaxElementsPerPage;
+        if (pPage < 0 || lFirst >= m_Domains.Count)
+            return new List<Domain>();
+
+        return m_Domains.GetRange(lFirst, Mathf.Min(m_MaxElementsPerPage, m_Domains.Count - lFirst));
+    }
+
+    private void CreateDomainTile(Domain pDomain)
+    {
         GameObject lDomainComponent = GameObject.Instantiate(m_DomainPrefab, m_List.transform);
-        lDomainComponent.name = "Domain#" + lDomain.id;
-        lDomainComponent.transform.Find("Text").GetComponent<LocalizationText>().m_Key = lDomain.tag;
-        lDomainComponent.transform.Find("MachinePicture").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Icons/" + lDomain.tag);
+        lDomainComponent.name = "Domain#" + pDomain.id;
+        lDomainComponent.transform.Find("Text").GetComponent<LocalizationText>().m_Key = pDomain.tag;
+        lDomainComponent.transform.Find("MachinePicture").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Icons/" + pDomain.tag);
         VulcanUIManager.BindButton(lDomainComponent.GetComponent<Button>(), () => {
-            OnDomainSelected(lDomain);
+            OnDomainSelected(pDomain);
         });
 
-        m_DetailsPanel.Initialize(lDomain.tag, lDomain.tag + ".DESC", () => {
-            OnDomainSelected(lDomain);
+        // Keep the details panel on the tile the trainee points at or navigates to
+        EventTrigger lTrigger = lDomainComponent.GetComponent<EventTrigger>();
+        if (lTrigger == null)
+            lTrigger = lDomainComponent.AddComponent<EventTrigger>();
+        AddDetailsTrigger(lTrigger, EventTriggerType.PointerEnter, pDomain);
+        AddDetailsTrigger(lTrigger, EventTriggerType.Select, pDomain);
+    }
+
+    private void AddDetailsTrigger(EventTrigger pTrigger, EventTriggerType pType, Domain pDomain)
+    {
+        EventTrigger.Entry lEntry = new EventTrigger.Entry();
+        lEntry.eventID = pType;
+        lEntry.callback.AddListener((BaseEventData pData) => {
+            ShowDomainDetails(pDomain);
         });
+        pTrigger.triggers.Add(lEntry);
+    }
 
-        base.UpdateContent();
+    private void ShowDomainDetails(Domain pDomain)
+    {
+        m_DetailsPanel.Initialize(pDomain.tag, pDomain.tag + ".DESC", () => {
+            OnDomainSelected(pDomain);
+        });
     }
 
     void OnDomainSelected(Domain pSelectedDomain)
